Callers can get the calculated rules for an entity key, but cannot ask which price or cost column those rules are based on. Code that fills in or highlights that column must repeat the mapping itself and can drift. Make it available per key, leaving existing rules unchanged.

The choice of price column lives inside the private switch: `hoadonle` and `trahangban` pass `GiaBan` to `BuildWithCK`, while `hoadonmua`, `trahangmua`, `donhangban` and `donhangmua` pass `DonGia`. The name is consumed there and leaves the class only among the column names the rules list, where nothing marks it as the price column. The promotion draft pipeline, the quick edit dialog and the detail editors all request rules by key, so a caller that also needs the price column has to keep its own copy of the mapping. I have not checked whether any of them does so today.

I add a public lookup, `GetPriceColumn`, beside the existing entry point, and let the discount chain take its column from it. The two `BuildWithCK` arms then collapse into one, because the column was their only difference. Returning the column together with the rules would change what `GetForEntityKey` hands back and disturb every caller. A lookup that merely duplicated the literals in the switch would create the very drift I want to avoid.

Matching follows the same convention: trimmed, lower-cased, with blank input handled first. Blank or unknown keys give an empty string, which parallels the empty rule list. `GetHoaDonBanSi` and `GetKho` take no argument, so for their keys the lookup states `GiaBan` and `GiaVon` separately; that pairing is the one a test has to guard. Anyone adding a key to the merged arm must also add it to the lookup, otherwise the chain is built on an empty column name.

For `HoaDonLe`, the present switch calls `BuildWithCK` with `GiaBan`; the new one passes the lookup's result, again `GiaBan`, so the rules are the same. For ` DonHangMua ` the chain still uses `DonGia`, and a caller can now obtain that name directly. Tests should pin the column for each of the ten keys, one mixed-case padded key, and the empty result for blank and unknown keys. They should also change the named column on a wholesale row and a stock row and confirm that `ThanhTien` follows.

@@ -20,6 +20,24 @@
             return BuildRulesForEntityKey(entityKey.Trim());
         }
 
+        /// <summary>
+        /// Name of the price or cost column that the rules for this key multiply by SoLuong, or an
+        /// empty string when the key has no rules. Keys match as in GetForEntityKey.
+        /// </summary>
+        public static string GetPriceColumn(string entityKey)
+        {
+            if (string.IsNullOrWhiteSpace(entityKey))
+                return string.Empty;
+
+            return entityKey.Trim().ToLowerInvariant() switch
+            {
+                "hoadonban" or "hoadonle" or "trahangban" => "GiaBan",
+                "hoadonmua" or "trahangmua" or "donhangban" or "donhangmua" => "DonGia",
+                "chuyenkho" or "xuatkho" or "nhapkho" => "GiaVon",
+                _ => string.Empty,
+            };
+        }
+
         private static IReadOnlyList<DetailCalculatedRule> BuildRulesForEntityKey(string entityKey)
         {
             // hoadonban is the only key that gets the wholesale total and the GiaTruoc rule; the
@@ -27,8 +45,8 @@
             return entityKey.Trim().ToLowerInvariant() switch
             {
                 "hoadonban" => GetHoaDonBanSi(),
-                "hoadonle" or "trahangban" => BuildWithCK("GiaBan"),
-                "hoadonmua" or "trahangmua" or "donhangban" or "donhangmua" => BuildWithCK("DonGia"),
+                "hoadonle" or "trahangban" or "hoadonmua" or "trahangmua" or "donhangban" or "donhangmua"
+                    => BuildWithCK(GetPriceColumn(entityKey)),
                 "chuyenkho" or "xuatkho" or "nhapkho" => GetKho(),
                 _ => System.Array.Empty<DetailCalculatedRule>(),
             };
